When a water object is set up wrongly in a scene (a border child, the parent pool or the Game object is absent, or lacks the component the water needs), startup either dies with an anonymous null reference or carries on with nothing assigned. The error should say which water object is affected and what is missing, and that water should stop updating instead of running half-initialised.

Start gathers everything the water depends on through chained lookups such as transform.Find("waterBorder2").gameObject.GetComponent<MeshRenderer>().material. If any link is absent, the chain fails on a null with no hint of which object was expected. The last two lookups are worse in one respect: GetComponent<WaterPool>() on the parent and GetComponent<Game>() on the found object are stored without a check. If the object exists but the component does not, Start carries on with an empty field, although the comment there says the triggers and UpdateTesla call into the pool. The mistake then surfaces later, away from its cause.

An exception out of Start does not switch a behaviour off in Unity. Update is still called, and since it refreshes the borders and moves the waves, it probably fails again on every frame, burying the first and only useful message. So I want two things from a failed lookup: a message that names the problem, and the component disabled before the exception leaves Start. I prefer throwing to logging and returning, because every lookup can then stay a single assignment and no later line of Start runs with a partial set of references. InvalidOperationException fits and is already within reach through using System.

All these lookups have the same shape: an object that may be absent, then a component on it that may be absent. One generic helper taking a Transform and a short description covers both, and it can tell the two cases apart in its text. The borders are looked up once into locals and reused, so the sorting lines no longer repeat the search; they need no check of their own, because the MeshRenderer on that child has been verified by then. GameObject.Find gives a GameObject, so that result needs its own null test before its transform is taken. The T : Component constraint matters, because it makes the comparison with null use Unity's own operator, which also recognises the placeholder object the editor can return for a missing component.

Take a water object named Pool whose waterBorder2 child has been deleted. Today the m_borderMaterial2 assignment throws a bare NullReferenceException. With the check it reads: Water "Pool" cannot start: child waterBorder2 not found. Now take a complete Pool whose parent has no WaterPool. Today m_waterPool ends up null and Start goes on to build its meshes; with the check it stops there with: Water "Pool" cannot start: parent has no WaterPool component. A correctly built scene gets the same materials, meshes, sorting values and references as before, in the same order.

One limit remains. Unity still delivers trigger callbacks to a disabled behaviour, so contacts with a water that has no pool can still fail there; by then the named error has already been raised, and I leave those callbacks alone. Tests should remove each border child, the pool component and the Game object in turn, and check both the message and that enabled is false. They should also remove just a MeshFilter, to pin down the wording for a missing component, and confirm that a complete setup leaves the component enabled.

@@ -139,19 +139,22 @@
         // The water uses the shared material, so offset and blood changes reach every renderer
         // sharing it. The borders use per-renderer material instances.
         m_waterMaterial = GetComponent<MeshRenderer>().sharedMaterial;
-        m_borderMaterial1 = transform.Find("waterBorder").gameObject.GetComponent<MeshRenderer>().material;
-        m_borderMaterial2 = transform.Find("waterBorder2").gameObject.GetComponent<MeshRenderer>().material;
+        Transform border = transform.Find("waterBorder");
+        Transform border2 = transform.Find("waterBorder2");
+        m_borderMaterial1 = Require<MeshRenderer>(border, "child waterBorder").material;
+        m_borderMaterial2 = Require<MeshRenderer>(border2, "child waterBorder2").material;
 
         m_mesh = gameObject.GetComponent<MeshFilter>().mesh;
-        m_borderMesh = transform.Find("waterBorder").gameObject.GetComponent<MeshFilter>().mesh;
-        transform.Find("waterBorder").gameObject.GetComponent<Renderer>().sortingOrder = 501;
-        transform.Find("waterBorder").gameObject.GetComponent<Renderer>().sortingLayerName = "FX";
-        m_borderMesh2 = transform.Find("waterBorder2").gameObject.GetComponent<MeshFilter>().mesh;
+        m_borderMesh = Require<MeshFilter>(border, "child waterBorder").mesh;
+        border.gameObject.GetComponent<Renderer>().sortingOrder = 501;
+        border.gameObject.GetComponent<Renderer>().sortingLayerName = "FX";
+        m_borderMesh2 = Require<MeshFilter>(border2, "child waterBorder2").mesh;
 
         // The parent must carry a WaterPool: the triggers and UpdateTesla call into it.
-        m_waterPool = transform.parent.gameObject.GetComponent<WaterPool>();
-
-        m_game = GameObject.Find("Game").GetComponent<Game>();
+        m_waterPool = Require<WaterPool>(transform.parent, "parent");
+
+        GameObject game = GameObject.Find("Game");
+        m_game = Require<Game>(game == null ? null : game.transform, "object Game");
 
         // Order matters. CreateCirle sets m_vertexCoint and allocates the arrays CreateQuad fills,
         // and CreateWave sizes its profile from m_vertices.
@@ -176,6 +179,22 @@
         // Built last because the borders read the outline, UVs and wave profile created above.
         SetBorderMesh(1);
         SetBorderMesh(2);
+    }
+
+    /// <summary>
+    /// Returns the component Start needs from _owner. If the object or the component is missing,
+    /// disables the water, so Update never runs half-initialised, and throws an error naming it.
+    /// </summary>
+    T Require<T>(Transform _owner, string _where) where T : Component
+    {
+        T found = _owner == null ? null : _owner.gameObject.GetComponent<T>();
+        if (found == null)
+        {
+            string problem = _owner == null ? " not found" : " has no " + typeof(T).Name + " component";
+            enabled = false;
+            throw new InvalidOperationException("Water \"" + gameObject.name + "\" cannot start: " + _where + problem);
+        }
+        return found;
     }
 
     void Update()
